An Active Directory access path holds the object's SID only as raw bytes and its DN only as one string. Code that wants to show the SID, tell which domain an account belongs to, or get the plain name out of the DN has to decode these by hand, and escaped commas make that easy to get wrong. The path should offer, read-only, the SID as text, the SID of its domain, the account's relative identifier, the DNS domain name and the unescaped leading name. Missing or malformed data should give null, not an exception. What is serialized must not change.

The class describes an Active Directory user or group, and two of its fields carry most of the identity: m_dn, a plain string, and m_sid, a byte array. The constructor copies both straight in, and nothing around them interprets either one. That is enough to pass the object along, but not to answer ordinary questions about it, such as which domain the account lives in or what its SID looks like in the usual text form.

The need is real in this program: the search code already calls NetBiosDomainNameFromSid with a_path.Sid, so the domain is being worked out from the raw bytes outside the path. Each further consumer would have to repeat that kind of decoding. The path owns both values, so it is the natural place to read them.

The constraint that shapes the design is the Serializable attribute on the class. The type is also registered as a service known type in the configuration contract. For a class marked this way, both the binary formatter and the data contract serializer work from the fields. An extra field holding a decoded SID would therefore alter what goes over the wire and what may sit in saved data. So I add no instance field at all; every new value is a getter that computes from m_sid or m_dn when asked. The only addition among the fields is a private constant, which is not instance state.

Computing on demand also settles staleness. The constructor stores the SID array by reference, and its comment says that later changes by the caller are visible. A value decoded once in the constructor would disagree with the array after such a change, and likewise with the DN after Key is assigned. With getters the derived values always follow the stored ones. The cost is a little repeated parsing of short inputs, which I accept. I extend the comments at those places so the relationship is stated where the data is kept.

For the SID I use SecurityIdentifier from System.Security.Principal and do no formatting myself. It knows the text form and has AccountDomainSid for the domain part. One private helper turns the bytes into that object and returns null for a null array. It also catches ArgumentException, which covers the out-of-range variant raised for an array that is too short. A display property that throws because a directory entry came back without a usable SID would be a nuisance to every caller.

Take a SID made of revision 1, five sub authorities, authority 5, and the sub authorities 21, 1, 2, 3 and 1105. Today the path can only hand back those 28 bytes. With the new getters, SidText is S-1-5-21-1-2-3-1105, DomainSidText is S-1-5-21-1-2-3 and RelativeId is 1105, read from the four bytes at offset 24. A three-byte array gives null for all three, while Sid still returns the same array.

RelativeId needs some care about meaning. The last sub authority only identifies an account relative to a domain, so I return null when there is no account domain, as with a built-in group such as S-1-5-32-544. I also return null when the SID is the domain's own, because its last number belongs to the domain identifier. SidText still works in both cases. The offset comes from the BinaryLength of the parsed SID and not from the length of the array, so trailing bytes in an oversized buffer do not shift it. The type is a nullable long, which holds any unsigned 32-bit value and keeps an unsigned type out of the public surface.

The DN is where a quick String.Split goes wrong. In CN=Audit\, Night,OU=Staff,DC=corp,DC=example the first comma belongs to the name, so a naive split yields CN=Audit\ as the leading component. The splitter I write steps over the character after a backslash and cuts only on commas that are left. RelativeName then gives Audit, Night with the backslash gone, and DomainDnsName gives corp.example.

Unescaping has a second form to respect: a backslash followed by two hex digits stands for one octet of UTF-8. Active Directory itself produces \0A in the names of conflict objects, so this is not merely theoretical. A character outside ASCII may take several such pairs, so I collect consecutive octets and decode them together; \C3\A9 becomes one é, where converting each pair alone would give two wrong characters. A lone backslash at the very end of a value is kept as it is.

For the domain name I do not simply gather every DC component. Entries of DNS zones stored in the directory have DC components near the front as well, separated from the domain's by a CN. Clearing the collected labels whenever another component type appears leaves only the closing run, which is the part that names the domain. The type comparison ignores case, since attribute types in a DN are case-insensitive.

A null or empty DN is treated as one empty component. That component has no equals sign, so RelativeName and DomainDnsName are both null, with no special branch in either getter. A key that is not a DN at all, say a bare word, gives the same result. The splitter assumes a bare DN, as the field's comment says; whether any caller puts a provider prefix in front of it still has to be checked. I also leave the old double-quoted form unsupported, because the directory returns backslash escapes.

I considered widening IVDAccessPath so that all path kinds offer these values, but a SID and a DN are specific to this one, and a wider interface would force changes on other implementers. I also considered a constructor taking a text SID; with a string in the first position, an existing call passing a literal null there could become ambiguous. Read-only properties on the class avoid both problems, and existing calls compile and behave as before.

Tests should pin the example SID with its three results, the same SID with extra bytes appended, the domain SID alone, S-1-5-32-544, and null and truncated arrays. On the DN side they should cover an escaped comma, \0A, a multi-octet character, lower-case dc, a zone entry with leading DC components, a DN without any DC, and null.

Two more checks guard the promises around the edges. Changing a byte in the array after construction, or assigning Key, should show up in the derived values at once. And the set of serialized fields should be compared before and after, since keeping it unchanged is the reason for computing on demand.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Security.Principal;
+using System.Text;
 
 namespace CALBEREL.Atlas.VDir.Security
 {
     /// <summary>
-    /// Access path for an Active Directory user or group
+    /// Access path for an Active Directory user or group. Besides the stored attributes it offers
+    /// read-only values derived from the SID and the DN.
     /// </summary>
     [Serializable]
     public class VDAccessADPath : IVDAccessPath
@@ -22,7 +26,7 @@
         string m_name;
 
         /// <summary>
-        /// The AD DN
+        /// The AD DN. The relative name and the DNS domain name are read from it on demand.
         /// </summary>
         string m_dn;
 
@@ -32,7 +36,8 @@
         string m_guid;
 
         /// <summary>
-        /// The AD object SID
+        /// The AD object SID. Only the binary form is stored: the instance fields are serialized,
+        /// so the text form, the domain SID and the relative identifier are computed on demand.
         /// </summary>
         byte[] m_sid;
 
@@ -62,6 +67,11 @@
         /// ACE Type
         /// </summary>
         VDACEType m_aceType = VDACEType.WellKnown;
+
+        /// <summary>
+        /// Attribute type of the DN components which name the domain
+        /// </summary>
+        private const string DomainComponentType = "DC";
 
         #endregion Private Fields
 
@@ -85,7 +95,7 @@
         public VDAccessADPath(byte[] a_sid, string a_dn, string a_name, string a_displayName, bool a_isUser)
         {
             // The SID array is stored by reference, so later changes the caller makes to the array
-            // are visible here.
+            // are visible here, and in the values derived from the SID as well.
             m_sid = a_sid;
             m_dn = a_dn;
             m_displayName = a_displayName;
@@ -161,7 +171,7 @@
         }
 
         /// <summary>
-        /// The DN
+        /// The DN. RelativeName and DomainDnsName follow it when it is changed.
         /// </summary>
         public string Key
         {
@@ -227,6 +237,18 @@
         #region public properties
 
         /// <summary>
+        /// The unescaped value of the first DN component; <c>null</c> when the key is not a DN
+        /// </summary>
+        public string RelativeName
+        {
+            get
+            {
+                string type;
+                return ReadDnComponent(SplitDn(m_dn)[0], out type);
+            }
+        }
+
+        /// <summary>
         /// User GUID.
         /// </summary>
         public string Guid
@@ -253,6 +275,50 @@
             set
             {
                 m_sid = value;
+            }
+        }
+
+        /// <summary>
+        /// The SID in its "S-1-..." form; <c>null</c> when there is no valid SID
+        /// </summary>
+        public string SidText
+        {
+            get
+            {
+                SecurityIdentifier sid = ParseSid();
+                return (sid == null) ? null : sid.Value;
+            }
+        }
+
+        /// <summary>
+        /// The SID of the account's domain in its "S-1-..." form; <c>null</c> when the SID is not
+        /// valid or does not belong to an account domain
+        /// </summary>
+        public string DomainSidText
+        {
+            get
+            {
+                SecurityIdentifier sid = ParseSid();
+                SecurityIdentifier domain = (sid == null) ? null : sid.AccountDomainSid;
+                return (domain == null) ? null : domain.Value;
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the account within its domain; <c>null</c> when the SID is not valid,
+        /// does not belong to an account domain or is the SID of the domain itself
+        /// </summary>
+        public long? RelativeId
+        {
+            get
+            {
+                SecurityIdentifier sid = ParseSid();
+                SecurityIdentifier domain = (sid == null) ? null : sid.AccountDomainSid;
+                if ((domain == null) || domain.Equals(sid))
+                    return null;
+
+                // The last 32-bit sub authority; the array may be longer than the SID in it.
+                return BitConverter.ToUInt32(m_sid, sid.BinaryLength - 4);
             }
         }
 
@@ -326,6 +392,122 @@
             }
         }
 
+        /// <summary>
+        /// The DNS name of the domain given by the DN; <c>null</c> when the DN names no domain
+        /// </summary>
+        public string DomainDnsName
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                foreach (string component in SplitDn(m_dn))
+                {
+                    string type;
+                    string value = ReadDnComponent(component, out type);
+
+                    // Only the unbroken run of DC components at the end names the domain.
+                    if (String.Equals(type, DomainComponentType, StringComparison.OrdinalIgnoreCase))
+                        labels.Add(value);
+                    else
+                        labels.Clear();
+                }
+                return (labels.Count == 0) ? null : String.Join(".", labels.ToArray());
+            }
+        }
+
         #endregion public properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the stored binary SID
+        /// </summary>
+        /// <returns>The SID; <c>null</c> when it is missing or malformed</returns>
+        private SecurityIdentifier ParseSid()
+        {
+            if (m_sid == null)
+                return null;
+
+            try
+            {
+                return new SecurityIdentifier(m_sid, 0);
+            }
+            catch (ArgumentException)
+            {
+                // too short, or not a SID
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Split a DN at its unescaped commas
+        /// </summary>
+        /// <returns>The components, still escaped; always at least one, which may be empty</returns>
+        private static List<string> SplitDn(string a_dn)
+        {
+            string dn = a_dn ?? String.Empty;
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // the next character is escaped and never separates components
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    components.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            components.Add(dn.Substring(start));
+            return components;
+        }
+
+        /// <summary>
+        /// Read the attribute type and the unescaped value of a DN component
+        /// </summary>
+        /// <returns>The value; <c>null</c> when the text is not a DN component</returns>
+        private static string ReadDnComponent(string a_component, out string a_type)
+        {
+            a_type = null;
+            int separator = a_component.IndexOf('=');
+            if (separator < 0)
+                return null;
+
+            a_type = a_component.Substring(0, separator).Trim();
+            return UnescapeDnValue(a_component.Substring(separator + 1).TrimStart());
+        }
+
+        /// <summary>
+        /// Resolve the backslash escapes of a DN value
+        /// </summary>
+        private static string UnescapeDnValue(string a_value)
+        {
+            StringBuilder text = new StringBuilder(a_value.Length);
+            List<byte> octets = new List<byte>();
+            for (int i = 0; i < a_value.Length; i++)
+            {
+                if ((a_value[i] == '\\') && (i + 1 < a_value.Length))
+                {
+                    i++;
+                    if ((i + 1 < a_value.Length) && Uri.IsHexDigit(a_value[i]) && Uri.IsHexDigit(a_value[i + 1]))
+                    {
+                        // One character may take several octets, so they are decoded together.
+                        octets.Add(Convert.ToByte(a_value.Substring(i, 2), 16));
+                        i++;
+                        continue;
+                    }
+                }
+                text.Append(Encoding.UTF8.GetString(octets.ToArray()));
+                octets.Clear();
+                text.Append(a_value[i]);
+            }
+            text.Append(Encoding.UTF8.GetString(octets.ToArray()));
+            return text.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
